The call-reject worker reads AccessCodes as one literal prefix, although the setting's name and the Directions setting suggest a comma-separated list. With "9,0" configured, every outgoing call is dropped because no dialled number starts with "9,0". The Directions list is split but not cleaned: a space after a comma keeps a prefix from ever matching. A trailing comma or an empty Directions value with the rule on drops every call. Both settings should be comma-separated prefix lists that ignore blanks and empty entries, so that a small formatting slip does not cut off all calls.

DoWork tests each active call against the drop rules in a fixed order. Two of those rules compare the dialled number, NumberB, with prefixes from the configuration. The access code rule drops a call when NumberB does not start with configuration.AccessCodes, and the comment there says plainly that the whole string is taken as a single prefix. The direction rule splits configuration.Directions on commas. If the access code rule is on, it puts AccessCodes in front of each entry, and it drops the call on the first prefix that matches.

The two settings are handled in different ways, and neither handles ordinary input well. AccessCodes is plural and sits next to a setting that is split on commas, so an administrator will probably enter "9,0" for a PBX where either digit gets an outside line. Under the present lines no dialled number starts with the literal text "9,0". With DropNoAccessCode on, the NumberB "0123" fails StartsWith("9,0") and is dropped, and so is "9123". Every call that reaches this rule is cut.

Directions has a quieter but worse problem. The Split(',') call keeps whitespace and empty entries. "8, 00" gives the entries "8" and " 00", and the second only matches a number that begins with a space, so it never blocks anything. "8,00," gives a third, empty entry. An empty Directions value with DropDirections on gives a single empty entry. StartsWith(codes + "") is true for every number that begins with codes. Without the access code rule, codes is empty, so every call that reaches the else branch is dropped. With AccessCodes "9" and the access code rule on, every call that passed the access check starts with "9" and is dropped as well. So a trailing comma blocks all outgoing traffic.

I want both settings read the same way. Each is a comma-separated list of prefixes. Blanks around an entry are trimmed, empty entries are skipped, and repeated entries are kept once. A small static helper does this and returns an empty list for a null or empty value. The lists are built once, right after importer?.SetIDs(cn) and before the loop over calls, because the configuration does not change during one run and splitting it again for every call is wasted work.

For the access code rule the call now passes when NumberB starts with any of the codes. I keep one behaviour on purpose. Today an empty AccessCodes string never drops anything, because every string starts with "". An empty list would fail an "any of" test for every number, which would turn that harmless setting into "drop everything". So the rule applies only when the list has at least one entry, and the comment in that branch says that an empty setting drops nothing. A value without commas, such as "9", gives the list ["9"] and behaves exactly as now.

For the direction rule, I build the blocked prefixes once as the cross product of access codes and directions. When DropNoAccessCode is off, or no access codes are configured, the code side is a single empty string, as in today's codes variable, so the directions are used as they stand. When DropDirections is off the blocked list is simply empty. The else branch then only asks whether NumberB starts with any blocked prefix. That replaces the inner loop with its break, and the existing DropCall and rejected++ pair runs at most once per call, as the break ensures today.

I also considered keeping the split inline in the loop and only adding a Trim and an empty check there. That would fix Directions, but the access code rule would still need its own list handling, and the two rules would drift apart again. Combining codes with directions needs the same parsed lists in both places, so one parser and one StartsWithAny helper keep the rules consistent.

Another option was to treat an empty Directions list as a configuration error and stop the worker. That would be a new failure mode for the hosted service, which builds one worker per PBX from a configuration object and probably expects DoWork to return a count. Treating an empty list as "nothing blocked" matches what an administrator means by clearing the field, and it keeps the Task<int> contract.

Examples under the new lines: AccessCodes "9,0" and Directions "8,00" give the blocked prefixes "98", "900", "08" and "000". The NumberB "0123" passes the access check and no direction matches, so the call goes on to the abonent sync. The NumberB "0812" passes the access check but matches "08" and is dropped. With Directions "8,00," and AccessCodes "9", the blocked list is just "98" and "900", and "9123" is no longer dropped. With Directions "8, 00", the entry " 00" becomes "00", which now blocks as the administrator intended.

Some things stay as they are. The order of the rules is unchanged, the comment about at most one of the four drops in the else-if chain still holds, and a call dropped by the direction rule still goes through the abonent sync below it. StartsWith keeps the same overload the file already uses. GetLogInformation and Dispose are untouched, and the constructor signature used by the hosted service does not change. One visible difference is that a space typed inside AccessCodes, such as " 9", is now trimmed where it used to be matched literally. I see no case where the old literal match could have been intended.

The comments have to follow the change. The file header should say that both settings are comma-separated prefix lists parsed once per run. The access code comment about a single whole-string prefix becomes false and must be rewritten. The direction comment's example should show several codes, so that a reader sees the cross product.

Tests should pin down several cases. A single access code behaves exactly as before. "9,0" accepts numbers that start with either digit and drops the rest. An empty AccessCodes never triggers the access rule. Trailing commas, doubled commas and spaces in Directions neither block everything nor stop a real prefix from matching. An empty Directions value with DropDirections on drops nothing. With DropNoAccessCode off, the directions match NumberB directly without any code in front. Each case should assert both the return value of DoWork and which call identifiers reached DropCall.

The helpers are private and only read configuration, so no other file needs to change, and stored settings keep their present text format.

@@ -2,7 +2,9 @@
  * Drops active calls that break the configured limits and can also sync caller extensions into the
  * abonent database. Each DoWork run executes on a background task. It opens a fresh PBX
  * connection, keeps it in Connection, converts every active call with GetTelephonyConnections, and
- * tests each call against the rules in a fixed order, counting the drops. The task's result feeds
+ * tests each call against the rules in a fixed order, counting the drops. AccessCodes and
+ * Directions are comma-separated prefix lists, parsed once per run; blanks around entries and
+ * empty entries are ignored. The task's result feeds
  * GetLogInformation, and Dispose releases the last connection opened by DoWork.
  */
 using Microsoft.Data.SqlClient;
@@ -49,6 +51,10 @@
                     ExtensionsImporter importer = (this.configuration.SyncAbonentData || this.configuration.AutoCreateAbonents3CX) ? new ExtensionsImporter(DeviceID, Connection) : null;
                     importer?.SetIDs(cn);
 
+                    // Access codes and directions are parsed once per run, not once per call.
+                    List<string> accessCodes = SplitPrefixes(this.configuration.AccessCodes);
+                    List<string> blockedPrefixes = this.configuration.DropDirections ? GetBlockedPrefixes(accessCodes) : new List<string>();
+
                     foreach (TelephonyConnection item in calls)
                     {
                         // A non-numeric identifier leaves id at 0.
@@ -72,31 +78,23 @@
                             Connection.DropCall(id);
                             rejected++;
                         }
-                        else if (configuration.DropNoAccessCode && !item.NumberB.StartsWith(configuration.AccessCodes))
+                        else if (configuration.DropNoAccessCode && (accessCodes.Count > 0) && !StartsWithAny(item.NumberB, accessCodes))
                         {
-                            // NumberB must start with the whole AccessCodes string, taken as a
-                            // single prefix.
+                            // NumberB must start with one of the configured access codes. An
+                            // empty AccessCodes setting drops nothing.
                             Connection.DropCall(id);
                             rejected++;
                         }
                         else
                         {
-                            // Direction prefixes are tested after the access code when that rule
-                            // is on: AccessCodes "9" and Directions "8,00" block numbers starting
-                            // with "98" or "900". A call dropped here still goes through the
-                            // abonent sync below.
-                            if (configuration.DropDirections)
+                            // Direction prefixes are tested after an access code when that rule
+                            // is on: AccessCodes "9,0" and Directions "8,00" block numbers
+                            // starting with "98", "900", "08" or "000". A call dropped here still
+                            // goes through the abonent sync below.
+                            if (StartsWithAny(item.NumberB, blockedPrefixes))
                             {
-                                string codes = configuration.DropNoAccessCode ? configuration.AccessCodes : string.Empty;
-                                foreach (string direction in configuration.Directions.Split(','))
-                                {
-                                    if (item.NumberB.StartsWith(codes + direction))
-                                    {
-                                        Connection.DropCall(id);
-                                        rejected++;
-                                        break;
-                                    }
-                                }
+                                Connection.DropCall(id);
+                                rejected++;
                             }
                             // The extension is looked up by the caller's number, NumberA.
                             var ext = (this.configuration.SyncAbonentData || this.configuration.AutoCreateAbonents3CX) ? Connection.GetExtension(item.NumberA) : null;
@@ -115,6 +113,60 @@
 
                 return rejected;
             });
+        }
+
+        /// <summary>
+        /// Splits a comma-separated prefix setting into its entries. Blanks around an entry are
+        /// trimmed and empty or repeated entries are skipped, so "9, 0," gives "9" and "0".
+        /// </summary>
+        private static List<string> SplitPrefixes(string? value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string prefix = part.Trim();
+                if (prefix.Length > 0 && !result.Contains(prefix))
+                {
+                    result.Add(prefix);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the number prefixes blocked by the direction rule. When the access code rule is
+        /// on and codes are configured, every direction is combined with every access code;
+        /// otherwise the directions are used as they stand. No directions blocks nothing.
+        /// </summary>
+        private List<string> GetBlockedPrefixes(List<string> accessCodes)
+        {
+            List<string> directions = SplitPrefixes(this.configuration.Directions);
+            List<string> codes = (this.configuration.DropNoAccessCode && accessCodes.Count > 0) ? accessCodes : new List<string> { string.Empty };
+            List<string> result = new List<string>();
+            foreach (string code in codes)
+            {
+                foreach (string direction in directions)
+                {
+                    result.Add(code + direction);
+                }
+            }
+            return result;
+        }
+
+        private static bool StartsWithAny(string number, List<string> prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (number.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
